The recent items list loses track of its own rules in two situations. When it holds more entries than MaxItems allows, adding an item evicts at most one entry and then drops the item, even one that was already listed. Renaming an entry to match another leaves two equal entries, and later adds or removes touch only one of them.

Adding should bring the list back within the limit, still sparing entries marked IsSet, and must never lose an item that was already listed. Adding, removing and renaming should leave no duplicates of the handled entry, and a merged entry stays set if any copy was. Lists within the limit and without duplicates should behave as before.

The limit and the uniqueness of entries are both treated as facts that already hold, and Add is written as if only one step could ever be needed to keep them. MaxItems is a public, mutable static, so lowering it while a list is populated is enough to break the first assumption. A list saved under a larger limit probably has the same effect. Rename breaks the second assumption on its own.

In Add, when the item is not found and HasRoom is false, one unset entry is picked from the oldest end and removed. HasRoom is then asked again, and the insert depends on the answer. With a list exactly at the limit, that single removal is enough. With a list one or more over, it is not, so an old entry disappears and the new item is dropped as well.

The path for a known item is worse. The match is stored in oldestItem and removed, and the same HasRoom check then guards the re-insert. If the list is still at or over the limit after that one removal, the item the user has just used vanishes from the recent list altogether. Nothing signals this to the caller.

Take MaxItems at 3 and a list A, B, C, D, E from the top, none of them set. Adding C today removes C, leaves four entries, finds that 4 is not less than 3, and ends with A, B, D, E. Adding an unknown F evicts E, again leaves four, and ends with A, B, C, D and no F. What I want is C, A, B in the first case and F, A, B in the second.

So eviction has to repeat until there is room or nothing more may go. I put that in a helper that walks a reversed copy of the list, stops as soon as HasRoom is true, and skips entries marked IsSet just as the present scan does. At exactly the limit it removes one entry, and below the limit it removes none, so ordinary lists see the same outcome as now.

When only set entries remain and the list is still full, a new item is dropped, which is what happens today when everything is set. I apply a different rule to a known item: it goes back to the top regardless of room. It was already in the list, so re-inserting it cannot make the list longer than it was before the call, and losing an entry because it was used is the very fault I am removing. The consequence is that a list overfilled by set entries stays over the limit, and that with MaxItems at 0 a known item survives being used again. I accept both, since the alternative is silent loss.

The IsSet handling needs care. Today a new entry takes IsSet from whatever was removed, whether that was its former self or an evicted entry, and otherwise keeps what the constructor gives it. I keep those three outcomes, but the known entry has to take precedence, because eviction can now happen in the same call. Without that, a set item re-added to an overlong list would pick up false from an evicted neighbour.

Rename is where duplicates come from. It finds the first entry for oldItem and copies Text and Path from newItem without looking at the rest of the list. Suppose the list has a.txt at the top and a set b.txt below it, in the same module, and equality probably depends on the path. Renaming b.txt to a.txt then yields two equal entries. Adding a.txt afterwards moves the first and leaves the second behind, and removing it deletes only the first, so the item still appears in the list.

I considered refusing the rename when the target is already present, but the file has presumably been renamed by then, and the list would keep a stale path. Merging is the better fit. The renamed entry survives in its place relative to the others, and any other entry equal to it is removed. If a removed copy was set, the survivor becomes set, so merging never undoes a user's choice. In the example, one set a.txt remains.

After the copy, I compare against the renamed entry itself rather than newItem. Only Text and Path are taken over, so newItem may differ in some other field that equality considers, and the question is whether two entries in the list now duplicate each other. Before the copy, I also merge any further matches for oldItem, because a list may already contain duplicates from earlier renames, and the second copy would otherwise keep the old name. That has to come first, since oldItem could be the very object whose Text and Path are about to change.

The same merge belongs in Add and Remove, so that lists already holding duplicates heal when the item is next touched. Sweeping the whole list for every kind of duplicate would be broader, but it would alter entries that have nothing to do with the call, so I limit it to the item being handled. Find still returns the first match, and that entry is the one the others are merged into.

Removal itself needs a small change. Collection Remove works by equality, so asking it to delete a lower duplicate could delete the survivor above it instead, and an eviction could likewise hit a set copy nearer the top. I therefore remove by reference, scanning for the exact instance and calling RemoveAt. Both the merge and the eviction iterate over a ToList copy, because changing an ObservableCollection during its own enumeration throws.

The public surface stays as it is: same signatures, and MaxItems remains a field. The service is registered for IRecentItemsService by type, so it needs nothing new there. Add without a list also keeps failing the way it does now, since the eviction helper calls Reverse on the list first and that raises the same ArgumentNullException; Insert remains the null-safe way in. The class comment and the remark on MaxItems describe a single eviction and a final check, so both have to be reworded.

Tests should pin the two MaxItems 3 cases above, plus a known set item re-added to an overlong list, which must stay set, and an overlong list made only of set entries, where a new item is dropped and a known one moves to the top. For Rename, they should cover a clash with an entry above and one below, with IsSet on either copy, and for Remove a list that already holds two equal entries. A plain add at exactly the limit should still evict one entry, the oldest that is not set.

@@ -1,8 +1,9 @@
 /*
- * Maintains the current profile's recent items list, newest first, holding at most MaxItems
- * entries. Add moves an existing equal item to the top, or, when the list is full, evicts the
- * oldest entry not marked IsSet to make room; Insert is Add behind a null-list check. Find, Remove
- * and Rename locate entries with RecentItem.Equals against the given item, while the static Link
+ * Maintains the current profile's recent items list, newest first. Add moves an existing equal
+ * item to the top and evicts the oldest entries not marked IsSet until the list fits MaxItems; a
+ * new item that still finds no room is dropped, a known one is kept. Insert is Add behind a
+ * null-list check. Add, Remove and Rename also clear duplicates of the entry they handle. Find,
+ * Remove and Rename locate entries with RecentItem.Equals against the given item, while the static Link
  * and SetEnabled update icons and enabled state across a whole list.
  */
 using System;
@@ -22,8 +23,8 @@
         #region Constants (1) 
 
         /// <summary>
-        /// Public and mutable; HasRoom uses it both for the eviction decision and for the final
-        /// insert.
+        /// Public and mutable, so a list can already be longer than this; the next Add evicts
+        /// entries that are not set until the list fits again.
         /// </summary>
         public static int MaxItems = 25;
 
@@ -56,7 +57,7 @@
             )
         {
             OMST.RecentItem currentItem = null;
-            OMST.RecentItem oldestItem = null;
+            OMST.RecentItem evictedItem = null;
             // Add reads the list without a null check of its own; Insert checks it before calling
             // Add.
             ObservableCollection<OMST.RecentItem> items = GetRecentItems();
@@ -64,29 +65,25 @@
             currentItem = Find(item) as OMST.RecentItem;
             // An existing match is removed and re-inserted at the top, so repeated use moves it
             // instead of duplicating it.
-            if (!IsNull(currentItem))
-                oldestItem = currentItem;
-            else
-            {
-                if (!HasRoom(items))
-                {
-                    // The scan runs from the oldest end for the first item with IsSet false; with
-                    // 25 items whose last two are set, the 23rd is removed. If every item is set
-                    // nothing is removed, and the HasRoom check below drops the new item.
-                    oldestItem = items.Reverse().DefaultIfEmpty(null).FirstOrDefault(i => !IsNull(i) && !i.IsSet);
-                }
-            }
-            if (!IsNull(oldestItem))
-                items.Remove(oldestItem);
-            if (HasRoom(items))
-            {
-                // The entry is built from the incoming item, taking IsSet from the removed one; an
-                // entry with nothing removed keeps what the RecentItem constructor sets.
-                OMST.RecentItem newItem = new OMST.RecentItem(item);
-                if (!IsNull(oldestItem))
-                    newItem.IsSet = oldestItem.IsSet;
-                items.Insert(0, newItem);
-            }
+            bool isKnown = !IsNull(currentItem);
+            if (isKnown)
+            {
+                FoldMatches(items, currentItem, item);
+                RemoveEntry(items, currentItem);
+            }
+            evictedItem = EvictForRoom(items);
+            // When set entries alone fill the list a new item is dropped. A known item goes back
+            // in regardless, as it was already part of the list.
+            if (!isKnown && !HasRoom(items)) return;
+            // The entry is built from the incoming item, taking IsSet from its former entry or
+            // else from the evicted one; with nothing removed it keeps what the RecentItem
+            // constructor sets.
+            OMST.RecentItem newItem = new OMST.RecentItem(item);
+            if (isKnown)
+                newItem.IsSet = currentItem.IsSet;
+            else if (!IsNull(evictedItem))
+                newItem.IsSet = evictedItem.IsSet;
+            items.Insert(0, newItem);
         }
 
         public void Insert(
@@ -108,7 +105,9 @@
             if (IsNullOrEmpty(items)) return;
             OMST.RecentItem currentItem = Find(item) as OMST.RecentItem;
             if (IsNull(currentItem)) return;
-            items.Remove(currentItem);
+            // Further equal entries go as well, otherwise the item would still be listed.
+            FoldMatches(items, currentItem, item);
+            RemoveEntry(items, currentItem);
         }
 
         public void Rename(
@@ -120,9 +119,14 @@
             if (IsNullOrEmpty(items)) return;
             OMST.RecentItem currentItem = Find(oldItem) as OMST.RecentItem;
             if (IsNull(currentItem)) return;
-            // Only Text and Path are copied; the entry keeps its position and its other fields.
+            // Done before the copy, as oldItem may be the entry that is about to change.
+            FoldMatches(items, currentItem, oldItem);
+            // Only Text and Path are copied; the entry keeps its place among the others and its
+            // other fields, except that IsSet is taken over from a duplicate that was set.
             currentItem.Text = newItem.Text;
             currentItem.Path = newItem.Path;
+            // The new name may belong to another entry already; the renamed one replaces it.
+            FoldMatches(items, currentItem, currentItem);
         }
 
         #endregion Methods 
@@ -163,6 +167,56 @@
             )
         {
             return ! IsNull(items) && items.Count < MaxItems;
+        }
+
+        private static OMST.RecentItem EvictForRoom(
+            ObservableCollection<OMST.RecentItem> items
+            )
+        {
+            OMST.RecentItem evictedItem = null;
+            // Runs from the oldest end over a copy, as the list changes on the way. Set entries
+            // are passed over, so the list can still be full afterwards.
+            foreach (OMST.RecentItem entry in items.Reverse().ToList())
+            {
+                if (HasRoom(items)) break;
+                if (IsNull(entry) || entry.IsSet) continue;
+                RemoveEntry(items, entry);
+                evictedItem = entry;
+            }
+            // The last entry evicted, or null when none was.
+            return evictedItem;
+        }
+
+        private static void FoldMatches(
+            ObservableCollection<OMST.RecentItem> items,
+            OMST.RecentItem survivor,
+            OX.Module.Services.BasicItem item
+            )
+        {
+            // Removes every entry equal to the item except the survivor, which becomes set if
+            // one of the removed entries was.
+            foreach (OMST.RecentItem entry in items.Where(i => !IsNull(i) && i.Equals(item)).ToList())
+            {
+                if (object.ReferenceEquals(entry, survivor)) continue;
+                if (entry.IsSet)
+                    survivor.IsSet = true;
+                RemoveEntry(items, entry);
+            }
+        }
+
+        private static void RemoveEntry(
+            ObservableCollection<OMST.RecentItem> items,
+            OMST.RecentItem entry
+            )
+        {
+            // Collection Remove goes by Equals and could take an equal entry nearer the top, so
+            // the exact instance is looked up here.
+            for (int index = items.Count - 1; index >= 0; index--)
+            {
+                if (!object.ReferenceEquals(items[index], entry)) continue;
+                items.RemoveAt(index);
+                return;
+            }
         }
 
         #endregion Private Methods
